The startup tests check each install-state transition only once, right after it happens. Nothing shows that an ordinary restart of an installed plugin leaves its data alone. Nothing shows that an update runs only once. After uninstalling and reinstalling, the test only checks the tables and the configure page, not the task, settings, widget, resources or the version recorded in plugins.json. Seeded rows that duplicate or go missing across restarts would go unnoticed. The tests should cover repeated restarts and check a reinstall as fully as a first install.

Every transition here is tested the same way: change plugins.json, call Restart once, then assert on the database. So each test shows that a transition happens. None shows that it happens only once. A start that finds the plugin already installed must not seed its 55 audit properties or its scheduled task again. A start after an update must not add the extra properties a second time. Duplication like that is a common way seeding code goes wrong, and the current tests cannot see it. A second Restart followed by the same assertions would reveal it.

The uninstall test is also lopsided. The uninstall half checks tables, the task, the settings, the widget list and the locale resources. The reinstall half only counts tables and audit properties and requests the configure page. If a reinstall skipped the scheduled task, left the widget inactive, lost the settings or the resources, or failed to record the version in plugins.json, the test would still pass. The reinstall should be checked as thoroughly as the uninstall, using the same values the first-start test already expects.

Several new checks need the version that plugins.json records for MelveVo.History. The existing approach is a raw text Contains on the file. The first-start test matches it with a space after the colon. The update test strips spaces first, because the file may have been rewritten with different formatting. That string match cannot express "the plugin is not listed at all" after an uninstall. I will add a small private helper, InstalledVersion, that parses plugins.json with JsonNode, the same way MarkPlugin does. It returns the string under InstalledPlugins for MelveVo.History, or null when that entry is absent. The update test already writes to plugins["InstalledPlugins"]!["MelveVo.History"], so InstalledPlugins is an object keyed by plugin name, and reading it the same way is consistent. The existing Contains assertions stay as they are. Nothing is loosened; the helper only adds checks.

First, a new test: a fresh TestHost that is restarted twice without touching plugins.json. After that it must still report 3 plugin tables, 55 audit properties, exactly one ScheduleTask row with the same name, interval, type and enabled flag as in the first-start test, "MelveVo.History" as the active widget list, and "3.04" as the installed version. It gets its own host, matching the header comment's rule, so the class's shared host stays untouched for FirstStartInstallsThePlugin. Today a duplicated seed on restart would give, for example, 110 audit properties and two task rows. Nothing runs that path now, so nothing notices. With the new test, Equal(55, …) and the single-row Equal on Rows would fail.

Second, the uninstall test gains Assert.Null(InstalledVersion(target)) right after the uninstall restart, next to the other removal checks. At the end, after the configure page returns OK, it gains checks that Enabled is "True", that the ScheduleTask rows are again the single expected row, that the widget list is "MelveVo.History" again, that locale resources matching MelveVo exist again, and that the installed version is "3.04". For resources I assert a non-zero count for the same LIKE pattern the uninstall half counts to zero. That mirrors the removal check without tying the reinstall to one particular resource's text.

Third, the update test. After the existing 3.00 to 3.04 assertions, it also checks that the update left exactly one scheduled task row. Then it restarts once more and asserts the outcome is unchanged: the Version setting is still "304", there are still 61 audit properties, Product.CallForPrice still appears exactly once, and InstalledVersion returns "3.04". The existing comment says marking an older version makes the next start run the update. I will add a short comment saying the following start finds the version current, so the properties are not added twice. Concretely, a reapplied update would give 67 properties and a CallForPrice count of 2 today, unnoticed. Now the second block catches it.

Edge cases: InstalledVersion uses null-conditional access at every step. A missing InstalledPlugins object or a missing entry gives null rather than throwing, which is what the uninstall assertion needs. GetValue<string> would throw if the entry were not a string, but the entry is always written as a string, as in "3.00" and "3.04". Each new restart adds test time because it restarts a whole host. I keep the number of extra restarts small: two in the new test and one in the update test.

The header comment stays accurate: the new test uses its own TestHost, and the shared host still carries the fresh install that the first test checks. No names used elsewhere change. MarkPlugin and PluginTables keep their signatures, and the new helper is private to the class.

@@ -26,6 +26,17 @@
     private static long PluginTables(TestHost target) =>
         target.Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name LIKE 'FSHistoryofChanges%'");
 
+    /// <summary>
+    /// Reads the version plugins.json records for the plugin, or null when the plugin is not listed
+    /// as installed. Parsing the file keeps the check independent of how it was formatted.
+    /// </summary>
+    private static string? InstalledVersion(TestHost target)
+    {
+        var path = Path.Combine(target.DataPath, "plugins.json");
+        var plugins = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+        return plugins["InstalledPlugins"]?["MelveVo.History"]?.GetValue<string>();
+    }
+
     [Fact]
     public void FirstStartInstallsThePlugin()
     {
@@ -43,6 +54,23 @@
     }
 
     [Fact]
+    public void RestartingAnInstalledPluginLeavesItsStateUnchanged()
+    {
+        using var target = new TestHost();
+        // With plugins.json untouched, restarts must neither reinstall nor update the plugin, so
+        // nothing it seeds is added a second time.
+        target.Restart();
+        target.Restart();
+
+        Assert.Equal(3, PluginTables(target));
+        Assert.Equal(55, target.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_AuditProperty"));
+        Assert.Equal(["History of Changes|86400|MelveVo.Plugin.Misc.HistoryofChanges.HistoryofChangesTask|1"],
+            target.Rows("SELECT Name, Seconds, Type, Enabled FROM ScheduleTask"));
+        Assert.Equal("MelveVo.History", target.Text("SELECT Value FROM Setting WHERE Name = 'WidgetSettings.ActiveWidgetSystemNames'"));
+        Assert.Equal("3.04", InstalledVersion(target));
+    }
+
+    [Fact]
     public async Task UninstallRemovesThePluginAndALaterInstallBringsItBack()
     {
         using var target = new TestHost();
@@ -56,6 +84,7 @@
         Assert.Equal(0, target.Scalar("SELECT COUNT(*) FROM Setting WHERE Name LIKE 'HistoryofChangesSettings.%'"));
         Assert.Equal("", target.Text("SELECT Value FROM Setting WHERE Name = 'WidgetSettings.ActiveWidgetSystemNames'"));
         Assert.Equal(0, target.Scalar("SELECT COUNT(*) FROM LocaleStringResource WHERE ResourceName LIKE '%MelveVo.%'"));
+        Assert.Null(InstalledVersion(target));
 
         target.Restart();
         // After one more restart the plugin is still absent, so its configure page is not found.
@@ -66,6 +95,13 @@
         Assert.Equal(3, PluginTables(target));
         Assert.Equal(55, target.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_AuditProperty"));
         Assert.Equal(HttpStatusCode.OK, (await target.Client.GetAsync("/Admin/HistoryofChanges/Configure")).StatusCode);
+        // The reinstall restores everything the uninstall removed, as on a first start.
+        Assert.Equal("True", target.Text("SELECT Value FROM Setting WHERE Name = 'HistoryofChangesSettings.Enabled'"));
+        Assert.Equal(["History of Changes|86400|MelveVo.Plugin.Misc.HistoryofChanges.HistoryofChangesTask|1"],
+            target.Rows("SELECT Name, Seconds, Type, Enabled FROM ScheduleTask"));
+        Assert.Equal("MelveVo.History", target.Text("SELECT Value FROM Setting WHERE Name = 'WidgetSettings.ActiveWidgetSystemNames'"));
+        Assert.NotEqual(0, target.Scalar("SELECT COUNT(*) FROM LocaleStringResource WHERE ResourceName LIKE '%MelveVo.%'"));
+        Assert.Equal("3.04", InstalledVersion(target));
     }
 
     [Fact]
@@ -80,8 +116,17 @@
         Assert.Equal("304", target.Text("SELECT Value FROM Setting WHERE Name = 'HistoryofChangesSettings.Version'"));
         Assert.Equal(61, target.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_AuditProperty"));
         Assert.Equal(1, target.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_AuditProperty WHERE Property = 'Product.CallForPrice'"));
+        Assert.Equal(1, target.Scalar("SELECT COUNT(*) FROM ScheduleTask"));
         // Spaces are stripped so the check does not depend on how plugins.json was formatted when
         // it was rewritten.
         Assert.Contains("\"MelveVo.History\":\"3.04\"", File.ReadAllText(Path.Combine(target.DataPath, "plugins.json")).Replace(" ", ""));
+
+        // The following start finds the recorded version current, so the update does not run again
+        // and the added properties are not duplicated.
+        target.Restart();
+        Assert.Equal("304", target.Text("SELECT Value FROM Setting WHERE Name = 'HistoryofChangesSettings.Version'"));
+        Assert.Equal(61, target.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_AuditProperty"));
+        Assert.Equal(1, target.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_AuditProperty WHERE Property = 'Product.CallForPrice'"));
+        Assert.Equal("3.04", InstalledVersion(target));
     }
 }
